A metrocluster check node listing can span several pages, but this request leaves the paging to each caller. The caller must copy the next tag by hand and remember that query and tag must not be sent together, a rule stated only in a private comment. The class help never explains paging, and its markup is malformed.

Let callers move to the following page, or read a whole listing, with their settings kept and the query rule respected. Contradictory starting requests and tags that do not advance should fail clearly. Existing direct use must keep working unchanged.

The request carries everything needed for paging, but only as separate properties. Tag says where to resume, Query selects the objects, and the limit on returned objects applies to a single invocation. Nothing here joins these into a listing. A caller who wants all nodes has to write the loop, and the loop has a trap in it.

The trap is the rule on the private QueryField comment: at most one of query and tag. The public help for Query says only that it selects which objects are returned, and the help for Tag says only that the value usually comes from the previous next-tag. The Tag setter stores its value and does nothing else. A caller who reads the public help has no way to learn that the two properties exclude each other.

Take a request with one template in Query, MaxRecords at 50 and no tag. The first result gives the next tag "t1". The obvious step today is to assign "t1" to Tag on the same object. Query still holds its template afterwards, so the second request carries both, which is exactly what the private comment rules out. With the new ContinueFrom("t1"), the caller gets a second request whose Query is null, whose Tag is "t1" and whose MaxRecords is still 50, while the first request keeps its template and its null tag.

I considered letting the Tag setter clear Query, which would be the shortest route. I reject it because it changes what existing code observes: an assignment to one property would silently erase another, and the outcome would depend on the order of assignment. Hiding the query at serialization time has a similar fault, since it alters what goes over the wire for requests that callers already build. New methods leave both properties behaving as they do now.

ContinueFrom copies the request with MemberwiseClone instead of filling a fresh object property by property. The class derives from NaApi, and the base may hold settings of its own that a fresh object would lose; a memberwise copy keeps them, and also keeps the runtime type if someone derives from this class. The copy is shallow, so the attribute array is shared between pages. That suits a listing whose pages should all ask for the same fields.

The MaxRecordsSpecified flag travels with the copy as well. Its current comment says it tells whether MaxRecords has been modified, which is a poor description of a flag that by the usual serializer convention decides whether the element is sent. I reword it to say that, and to say that following pages keep it. The field itself stays as it is.

For the whole listing I want one method that yields results lazily, because a caller who finds the node of interest on the first page should not pay for further calls. ReadPages takes two delegates, one that sends a request and one that reads the next tag from a result. The request has no connection of its own in the members I am working with, and passing the sending step in keeps it free of one. It also makes the method easy to exercise without a server.

Asking for the tag reader as a delegate is slightly more work for the caller than reading a property of the result directly. The private comment mentions a NextTag, so the result type probably exposes one, but I prefer not to tie this class to that shape. For most callers the second argument is a very short lambda.

Suppose the server answers with next tags "t1", "t2" and then null. ReadPages sends three requests: the first with the original query and no tag, the second with tag "t1" and no query, the third with "t2" and no query. It yields three pages and stops. An empty string ends the listing just as null does, while ContinueFrom itself refuses both with an ArgumentException, since there is nothing to resume from.

A tag that does not advance needs care. The help defines the tag as the place in the list to resume, so receiving the tag that was just sent means the same page would come back without end. If the answers are "t1" and then "t1" again, the second page is still yielded, and asking for a third throws InvalidOperationException. Stopping quietly would be worse, because a truncated listing would look complete. Only an immediate repeat is caught; a longer cycle of tags is not, and I accept that.

The starting request can itself be contradictory. When Query is not null and Tag is neither null nor empty, ReadPages throws InvalidOperationException before anything is sent. An empty query array counts as a query, because it is still a value the caller set. Sending such a request directly, without ReadPages, is untouched. Starting from a tag alone is allowed and simply resumes a listing midway.

Timing matters because C# iterator bodies do not run until enumeration starts. I therefore keep the argument checks in a plain public method and put the loop in a private iterator, so a missing delegate fails at the call and not later in a foreach. The public method also copies the request at that moment, so changing its properties afterwards does not affect a listing already obtained. Enumerating the returned sequence twice begins again from that copy and calls the server again.

The class help has to be repaired for any of this to be discoverable. Its tail opens br elements that never close and an i element before "(in this internal case only)" that never closes either, so the compiler treats the comment as badly formed and the text is lost from the generated documentation. That tail also addresses API designers and a map of unrecognized tags, not people sending this request. I replace it with a short paragraph on paging, and the help for the four request properties gains the matching rule or scope.

Serialization should not be affected, because XML serialization works from public fields and properties and I add only methods. Tests should pin down that ContinueFrom drops the query, keeps the limit and attributes and leaves its source alone; that three tagged answers produce three requests with the expected tags; that stopping after one page causes one call; and that a repeated tag, a request with both query and tag, and missing delegates all fail as described.

@@ -1,6 +1,7 @@
 using DataONTAP.C.Types;
 using DataONTAP.C.Types.Metrocluster;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Ontapi.Filer.C.Metrocluster831
@@ -19,36 +20,11 @@
 	/// unrecognized XML tags, but it ignores any such tags (that is, it
 	/// <i>silently</i> ignores them).
 	/// 
-	/// <br>In certain unique situations, GaldaLor makes explicit exceptions to
-	/// this rule for optional input tags that are specified in the
-	/// current documented ZAPI-to-CLI command mapping. For example, there
-	/// are cases in which an optional input set tag has been
-	/// specified, but the security login does not have access to the
-	/// underlying command. Another example is wen the optional input set
-	/// tag is actually a temporary debug functionality, intentionally
-	/// not documented for public use. This API behaves slightly
-	/// differently in order to accommodate these cases: 
-	///
-	/// <br>If any <i>unrecognized</i> tag is action-mode="all"te,<i>(in this internal case only), all such tags are placed
-	/// in this output field in the data structure passed to this
-	/// class (i.e. MetroclusterCheckNodeGetIter object) at
-	/// the time the CMS calls the
-	/// <code>Executor.invoke(Invokeable)</code> mehod for this API:
-	/// XML <i>tag names</i> will then serve as String keys into this
-	/// "unrecognized" HashMap, and the tag <i>values</i> as the data
-	/// values of the HashMap. 
-	///
-	/// <br><i>All validation of the existence of such
-	/// "unrecognized" tags, and handling of them as they are
-	/// semantically appropriate, is the responsibility of the input API</i>
-	/// (and <i>not</i> the responsibility of the CMS). When only the
-	/// <i>silently</i> ignore policy is appropriate for an API designer,
-	/// then 
-	///
-	/// <b>do not</b> use the
-	/// <code>unrecognized</code> field of this class.
+	/// </p>
 	/// <p>
-	/// 
+	/// Results come in pages. Send <see cref="Query"/> with the first request only and resume
+	/// with the returned next tag: <see cref="ContinueFrom"/> builds one following request, and
+	/// <see cref="ReadPages"/> walks the whole listing.
 	/// </p>
 	/// </summary>
 	[XmlRoot("metrocluster-check-node-get-iter")]
@@ -63,16 +39,16 @@
 		/// </summary>
 		private System.Nullable<long> MaxRecordsField;
 		/// <summary>
-		/// Gets or sets a value indicating whether the MaxRecords property has been modified.
+		/// Indicates whether max-records is sent; requests for following pages keep this setting.
 		/// </summary>
 		[XmlIgnore]
 		public bool MaxRecordsSpecified;
 		/// <summary>
-		/// Filter template; at most one of query and tag.
+		/// Filter template for the first page; at most one of query and tag.
 		/// </summary>
 		private MetroclusterCheckNodeInfo[] QueryField;
 		/// <summary>
-		/// Continues paging from the previous NextTag.
+		/// Continues paging from the previous NextTag; set instead of the query.
 		/// </summary>
 		private string TagField;
 
@@ -80,6 +56,7 @@
 		/// The mapping from requested desired attributes to available attributes This element
 		/// is used to limit what actually gets returned as a result of this operation - only
 		/// the listed attributes will be returned.
+		/// Requests for following pages keep the same attributes.
 		/// 
 		/// <p>
 		/// A <code>null</code> value for this field is ignored.
@@ -103,6 +80,7 @@
 		/// Specifies the maximum number of ONTAP objects that can be returned from a single
 		/// invocation of this API. If unspecified, the default value for this argument is defined
 		/// by the server, but shall never be smaller than 20.
+		/// The limit applies to each page, not to the whole listing.
 		/// 
 		/// <p>
 		/// A <code>null</code> value for this field is ignored and no change is made.
@@ -126,6 +104,7 @@
 
 		/// <summary>
 		/// A query that selects which objects are returned.
+		/// Send it with the first request only; leave it null when <see cref="Tag"/> is set.
 		/// 
 		/// <p>
 		/// A <code>null</code> value for this field is ignored.
@@ -146,7 +125,8 @@
 		}
 
 		/// <summary>
-		/// Tag indicating where in the list to resume. This value is usually populated from the
+		/// Tag indicating where in the list to resume, used instead of <see cref="Query"/>.
+		/// This value is usually populated from the
 		/// "next-tag" element of a previous invocation of this ZAPI. 
 		/// 
 		/// <p>
@@ -165,5 +145,66 @@
 				this.TagField = value;
 			}
 		}
+
+		/// <summary>
+		/// Creates the request for the page at the given next tag. It keeps every setting of this
+		/// request except <see cref="Query"/>, which must not be sent together with a tag.
+		/// </summary>
+		/// <param name="nextTag">The "next-tag" element of the previous result.</param>
+		public MetroclusterCheckNodeGetIter ContinueFrom(string nextTag)
+		{
+			if (string.IsNullOrEmpty(nextTag))
+			{
+				throw new ArgumentException("A next tag is required to continue a listing.", "nextTag");
+			}
+			MetroclusterCheckNodeGetIter next = (MetroclusterCheckNodeGetIter)this.MemberwiseClone();
+			next.Query = null;
+			next.Tag = nextTag;
+			return next;
+		}
+
+		/// <summary>
+		/// Reads the listing page by page, sending each request only when its page is asked for.
+		/// Later changes to this request do not affect the returned listing.
+		/// </summary>
+		/// <param name="invoke">Sends one request and returns its result.</param>
+		/// <param name="readNextTag">Gets the next tag of a result; null or empty ends the listing.</param>
+		public IEnumerable<MetroclusterCheckNodeGetIterResult> ReadPages(
+			Func<MetroclusterCheckNodeGetIter, MetroclusterCheckNodeGetIterResult> invoke,
+			Func<MetroclusterCheckNodeGetIterResult, string> readNextTag)
+		{
+			if (invoke == null || readNextTag == null)
+			{
+				throw new ArgumentNullException(invoke == null ? "invoke" : "readNextTag");
+			}
+			if (this.Query != null && !string.IsNullOrEmpty(this.Tag))
+			{
+				throw new InvalidOperationException("Set at most one of Query and Tag.");
+			}
+			return ReadPagesFrom((MetroclusterCheckNodeGetIter)this.MemberwiseClone(), invoke, readNextTag);
+		}
+
+		private static IEnumerable<MetroclusterCheckNodeGetIterResult> ReadPagesFrom(
+			MetroclusterCheckNodeGetIter request,
+			Func<MetroclusterCheckNodeGetIter, MetroclusterCheckNodeGetIterResult> invoke,
+			Func<MetroclusterCheckNodeGetIterResult, string> readNextTag)
+		{
+			while (true)
+			{
+				MetroclusterCheckNodeGetIterResult page = invoke(request);
+				string nextTag = readNextTag(page);
+				yield return page;
+				if (string.IsNullOrEmpty(nextTag))
+				{
+					yield break;
+				}
+				// Resuming at the tag just used would return the same page forever.
+				if (nextTag == request.Tag)
+				{
+					throw new InvalidOperationException("The next tag repeats the tag just used.");
+				}
+				request = request.ContinueFrom(nextTag);
+			}
+		}
 	}
 }
